Sending on the UDP handler returns before the datagram has left, and nothing tells the caller when it is safe to close. Code that sends a last datagram and then shuts the handler down can lose it, because the socket may be closed while the send is still under way. Callers need a way to wait, for a time they choose, until the sends they have made are finished, and to learn whether that happened in time. Plain sending and closing must keep behaving as they do now for everyone who does not ask for the wait.

Send builds an endpoint, passes a lambda to Task.Run and returns. The task that Task.Run gives back is thrown away, so once Send has returned nobody holds anything that says whether the datagram has been passed on. The comment on the method already admits that it returns before the datagram is sent. That suits ordinary traffic, but it leaves the last datagram before a shutdown without any guarantee.

The shutdown side makes this matter. Close cancels the token source, and when the receive loop ends the worker calls localHost.Close() on the very UdpClient that the send lambda uses. Nothing links the two: the closing code does not know that a send is outstanding, and the send does not hold the socket open. Whichever reaches the socket first wins, and on a busy thread pool that can easily be the close.

Take a caller that sends the one-byte array { 1 } and calls Close straight after. Today the lambda may still be waiting for a pool thread when the worker closes the client. SendAsync then runs against a closed client, the exception ends up in a task that nobody observes, and the byte never leaves. In a luckier order the same two calls deliver it. The caller cannot tell these outcomes apart, and the only remedy is to sleep for a guessed time.

The handler therefore has to know how many sends are unfinished. I keep an integer, pendingSends, guarded by a private lock object. Send raises it before queuing the task, and the task lowers it when SendAsync has completed or thrown. The order matters: if the lambda raised the count itself, a caller that waits immediately after Send could find zero and go on to close the socket before the lambda had even started.

Callers get a public method, Flush, which takes a timeout in milliseconds and returns a bool. It returns true as soon as the count is zero and false if the time runs out first. With the one-byte example, the count goes to 1 inside Send, Flush(1000) waits, the finished task brings it back to 0, and Flush returns true before the caller closes anything. If the send takes longer than a second, Flush returns false and the caller decides what to do next.

I consider making Close wait by itself and decide against it. Its documented job is to cancel and stop the thread, and an added wait would change how long every existing shutdown takes, including those that do not care about their last datagram. NetworkDeviceLink and the device stub both close handlers today, and they should see the same timing as before. Returning the task from Send is the other candidate, but it changes the signature, and a caller with several sends would have to collect the tasks itself. One count covers all of them.

For the waiting I use Monitor on the same lock object rather than an event handle. A handle would have to be disposed with the handler, and a send finishing after that would then fail when it tried to signal. A plain object has no such lifetime, so a late send can still lower the count safely, and Flush still works on a handler that has already been closed. Monitor.Wait also releases the lock while it sleeps, so finishing sends are never held up by a waiting caller.

The lowering sits in a finally block, because a failed send must not leave the count stuck above zero. A null array, for example, fails on data.Length inside the lambda, and without the finally every later Flush would run into its timeout. The consequence is that true means every send has finished, not that each one succeeded. Failures remain unreported exactly as they are now, and the comment on Flush says so, because the name could suggest more than that.

Wakeups need some care. Monitor.Wait can return while the count is above zero again, since another thread may have called Send in between, so the check sits in a loop. Each pass works out the remaining time from a Stopwatch started at the top, which keeps the total near the requested limit however often the loop goes round. A steady sender on another thread can thus keep Flush waiting until its timeout but not beyond it. That is the reason for the new System.Diagnostics import.

The boundary values follow from that loop. Flush(0) with nothing pending returns true, and with one send pending it computes a remaining time of zero at most and returns false at once, which makes it a usable poll. A negative value throws ArgumentOutOfRangeException. Accepting -1 as an endless wait would match some platform methods, but during a shutdown an unbounded wait is the wrong thing to offer casually, and a caller can pass a large number if it really wants one.

Several comments have to follow. The summary at the top describes sending as fire-and-forget and should mention the new wait. The note on Send should point to it, and the note on Close should say that unfinished sends may be lost, since that is where somebody writing shutdown code will look. A short remark beside the worker's closing of the port explains the same hazard at its cause. The behaviour of Send as seen by its callers stays the same: it still returns immediately and still does not copy the array.

A test should send a datagram over loopback, call Flush with a generous timeout, close the handler, and check both that Flush returned true and that the receiving socket got the bytes. A second case should pass a null array and check that Flush still returns true, which pins the finally block. Flush on a fresh handler should return true even with a timeout of 0, and a negative timeout should throw. The case where the time runs out is hard to force reliably with a real socket, so I would check that branch by reading it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UdpClient bound to one local address and port. A dedicated thread receives datagrams,
  * wraps each in a Packet, stores it in a BlockingCollection when queuing is enabled, and raises
- * PacketReceived. Sending is fire-and-forget. Close cancels the shared CancellationTokenSource and
+ * PacketReceived. Sending is fire-and-forget, and Flush waits for the sends still under way.
+ * Close cancels the shared CancellationTokenSource and
  * waits up to three seconds for the thread. Dispose calls Close while the thread reference is
  * still set, then releases the token source, the event and the socket.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -36,6 +38,12 @@
         private readonly AutoResetEvent closeEvent;
         private readonly CancellationTokenSource cancellationTokenSource;
         private readonly bool enableQueue;
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// Number of sends started by Send that have neither completed nor failed yet. Guarded by
+        /// sendLock, which is pulsed when the number falls to zero.
+        /// </summary>
+        private int pendingSends;
 
         public UdpHandler(IPAddress localAddress, int receivePort, bool enableQueue)
         {
@@ -106,6 +114,8 @@
             }
 
             // close the UDP port
+            // A send still under way can be lost here, so callers that need it call Flush before
+            // Close.
             localHost.Close();
         }
 
@@ -117,20 +127,77 @@
         /// <summary>
         /// Returns before the datagram is sent, and send errors are not reported to the caller. The
         /// lambda keeps a reference to data, so changing the array after the call can change what
-        /// is sent.
+        /// is sent. Use Flush to wait until the send has finished.
         /// </summary>
         public void Send(byte[] data, IPAddress address, int port)
         {
             IPEndPoint senderEndPoint = new IPEndPoint(address, port);
 
+            // Counted before the task is queued, so a Flush right after this call sees the send
+            lock (sendLock)
+            {
+                pendingSends++;
+            }
+
             // We do not wait for the task to complete
-            Task.Run(async () => await localHost.SendAsync(data, data.Length, senderEndPoint));
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await localHost.SendAsync(data, data.Length, senderEndPoint);
+                }
+                finally
+                {
+                    // A failed send is finished too, otherwise Flush would wait for it in vain
+                    lock (sendLock)
+                    {
+                        pendingSends--;
+                        if (pendingSends == 0)
+                        {
+                            Monitor.PulseAll(sendLock);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Waits until no send is under way, for at most the given number of milliseconds. Returns
+        /// true once all sends have finished and false if the time runs out first. A failed send
+        /// counts as finished, so true does not mean that every datagram was sent. Sends started
+        /// by other threads during the wait are waited for as well.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (sendLock)
+            {
+                while (pendingSends > 0)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(sendLock, (int)remaining);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Returns 0 once the thread has stopped or been aborted, and -1 if cancelling, joining or
         /// aborting throws. A second call finds receiverThread null, throws inside the try and
-        /// returns -1.
+        /// returns -1. Sends still under way are not waited for and may be lost; call Flush first
+        /// to let them finish.
         /// </summary>
         public int Close()
         {
